Reloads of a cached map are not safe when they overlap or when the map is shown early. If a second reload starts before the first has finished, the map is instantiated twice and the position callback fires twice. If UpdateNextMap is called while a reload is still running, it shows the outgoing map, which is then swapped for a hidden one.

Only the most recently requested map should be instantiated, once, and anyone awaiting an overtaken reload should resume after that map is in place. Showing a cache mid-reload should show the requested map immediately, even if that call has to block.

The trouble starts with resourceRequest. It is a field on the cache, and both asynchronous paths write it, yield on it, and then read its asset back through the same field. That works only while a single load is in flight. A coroutine that resumes after another load has started does not read the request it waited for; it reads whichever request was stored last.

Take two UpdateMap calls on one cache, where the first gets the name A and the second gets B before A has arrived. At present the second call overwrites the field. When the first coroutine wakes, it takes the asset from B's request, which may stall if B is still loading, and instantiates B. The second coroutine then wakes, destroys that instance and instantiates B again. The result is two instantiations of one map, two OnChangeMapPosition calls, and A's name attached to any error from the first pass.

The reverse completion order is worse. If B finishes first, its instance is in place and may already have been shown. The older coroutine then wakes, reads B's asset from the shared field, destroys the live instance and puts a fresh hidden copy in its place. Nothing in the present code tells an old load that it has been overtaken.

The second gap is in UpdateNextMap. The earlier instance is destroyed only after the new prefab is fetched, so while a reload is running m_gameObject still refers to the outgoing map. UpdateNextMap activates that one and runs mapSection.Init on it, and when the reload completes, UpdateMap's false for isShow makes the replacement hidden. The request to show is simply lost. MapLoop also destroys a cache's m_gameObject itself, so the outgoing instance may already be gone, and then SetActive throws.

This is probably reachable in play. MapManager shows one cache with UpdateNextMap and starts UpdateMap on another, and I infer that the caches rotate roles as the player moves on. A quick player or a slow device could then ask for a cache whose reload has not finished. I would still want to check how that rotation is timed, but the cache should not depend on it.

My approach is to give every load a ticket. BeginLoad records the path and name, sets isLoading and increments loadTicket. An asynchronous load keeps its own ResourceRequest in a local variable, and once the yield completes it compares its ticket with the current one. Only the holder of the current ticket calls FinishLoad, so with A and B the first coroutine holds 1, sees 2 and leaves the instance alone. B is instantiated once and the callback runs once, whichever request completes first.

An overtaken load cannot just end. UpdateMap promises that its caller resumes only when the new instance exists, and returning early would leave that caller looking at the outgoing map. So the overtaken coroutine yields frame by frame while isLoading is true. If the newer load has already finished, the loop body never runs and only the usual extra frame remains.

I considered queueing, so that B starts after A has been instantiated. That would build a map nobody wants any more, and run its callback, only to destroy it straight away. I also considered ignoring the second call while the first is pending, but the second call has already asked MapManager for a name, and the later request is the better statement of what is wanted. Letting the newest win fits both points.

For showing early, the obvious choice is a flag that makes the pending load appear once it arrives. The difficulty is that UpdateNextMap is synchronous, and a caller may well read m_mapScript or mapSection straight afterwards. With a flag it would still get the outgoing map's components. Finishing the load with a blocking Resources.Load keeps the plain meaning of the call: when it returns, the requested map is there and visible. The price is a possible hitch in that one case, which I prefer to the wrong map.

The blocking completion has to reuse pendingPath and pendingName rather than ask MapManager again. GetMapSolutionName may well choose a different map each time it is asked, and then the cache would show something other than the map that was requested. Going through LoadMapNow also takes a new ticket, so the asynchronous coroutine left behind sees that it is overtaken and does nothing to the shown instance.

Inside UpdateNextMap I load with isShow false and then fall through to the existing activation. That keeps the order of a normal hidden load: the instance is created, OnChangeMapPosition runs, and only then do SetActive and Init happen. Loading with isShow true and returning would run Init before the callback, and map segments could be set up before the map is positioned. If the pending prefab is missing, m_gameObject is null and SetActive throws, just as it does after any failed load.

The same fetch, destroy and instantiate sequence is written out three times today, and three copies of the ticket check would be easy to get wrong. FinishLoad therefore owns the swap, LoadMapNow the blocking fetch and LoadMapAsync the awaited one. LoadMapConfig steps through LoadMapAsync with MoveNext and passes on each Current, so it needs no second StartCoroutine. That matters for LoadMapConfigAsync too: BonusManager creates its cache with new and starts the coroutine on itself, so this path must never call StartCoroutine on the cache. Returning the LoadMapAsync iterator satisfies that, and nothing runs until the caller starts it.

One edge is a coroutine stopped before its request completes. isLoading then stays true, which is accurate, since the requested map never arrived. A later UpdateNextMap completes it, and a later reload replaces it. An overtaken load waiting on a different host would keep waiting, but a caller whose own load is stopped never resumes today either. FinishLoad clears isLoading before it touches the instance, so an exception from the section setup or the callback cannot leave waiters stuck.

Tests should pin down four cases. Two overlapping UpdateMap calls give one instance, one callback, and both callers resuming after it exists. UpdateNextMap during a reload leaves the requested map active on return, and it is still the same active instance several frames later. An Initialize during a reload keeps its own result. Finally, a lone UpdateMap followed by UpdateNextMap behaves as it does now, with the instance hidden until the second call.

@@ -5,7 +5,8 @@
  * name, destroy any earlier instance, and hand the prefab to LoadMapSolution. LoadMapSolution
  * instantiates it, caches its transform, MapScript and MapSection, and raises OnChangeMapPosition.
  * A hidden instance is later shown by UpdateNextMap, which also runs the section setup that a
- * shown load does at once.
+ * shown load does at once. When loads overlap only the newest one may replace the instance, and
+ * UpdateNextMap completes a load that is still running before it shows the map.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,20 @@
     private GameObject barrierRequest;
 
     /// <summary>
-    /// Only the asynchronous paths set this; its asset is read once the yield on it completes.
-    /// </summary>
-    private ResourceRequest resourceRequest;
+    /// Number of the newest load. A load whose own number differs has been overtaken.
+    /// </summary>
+    private int loadTicket;
+
+    /// <summary>
+    /// True from the start of the newest load until its result is handled.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// Resource path and name of the newest load, kept so that UpdateNextMap can complete it.
+    /// </summary>
+    private string pendingPath;
+    private string pendingName;
 
 
     IEnumerator LoadMapConfig(bool isShow, bool isAsync)
@@ -51,15 +63,26 @@
         
         if (!isAsync)
         {
-            this.barrierRequest = Resources.Load<GameObject>(mapSoluationPath + mapSoluationName);
+            LoadMapNow(mapSoluationPath, mapSoluationName, isShow);
         }
         else
         {
-            this.resourceRequest = Resources.LoadAsync<GameObject>(mapSoluationPath + mapSoluationName);
-            yield return this.resourceRequest;
-            
-            this.barrierRequest = this.resourceRequest.asset as GameObject;
-        }
+            IEnumerator load = LoadMapAsync(mapSoluationPath, mapSoluationName, isShow);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the newest load by swapping the old instance for one made from the fetched prefab.
+    /// </summary>
+    void FinishLoad(GameObject request, string mapSoluationName, bool isShow)
+    {
+        // Cleared first, so an exception further down cannot leave overtaken loads waiting.
+        this.isLoading = false;
+        this.barrierRequest = request;
        
         // The old instance goes only after the new prefab is fetched, so a failed load still
         // removes it. The field is nulled before Destroy, which Unity defers to the end of the
@@ -72,12 +95,6 @@
         }
 
         LoadMapSolution(this.barrierRequest, isShow, mapSoluationName);
-
-        // Asynchronous callers wait one more frame before the coroutine ends.
-        if (isAsync)
-        {
-            yield return null;
-        }
     }
 	/// <summary>
 	/// Same steps as the async branch of LoadMapConfig, but with a fixed resource path and name
@@ -88,33 +105,62 @@
         string mapSoluationName = "MapBonus_Test";
 
         string mapSoluationPath = "Prefabs/Maps/";
-        this.resourceRequest = Resources.LoadAsync<GameObject>(mapSoluationPath + mapSoluationName);
-        yield return this.resourceRequest;
-        this.barrierRequest = this.resourceRequest.asset as GameObject;
-        if (m_gameObject != null)
-        {
-            GameObject mapGameObject = m_gameObject;
-            this.m_gameObject = null;
-            Destroy(mapGameObject);
-        }
-        LoadMapSolution(this.barrierRequest, isShow, mapSoluationName);
-        yield return null;
+        return LoadMapAsync(mapSoluationPath, mapSoluationName, isShow);
     }
     void LoadMapConfigSync(bool isShow)
     {
         string mapSoluationName = MapManager.Share.GetMapSolutionName();
         string mapSoluationPath = MapManager.Share.GetMapSolutionPath();
 
-        this.barrierRequest = Resources.Load<GameObject>(mapSoluationPath + mapSoluationName);
-
-        if (m_gameObject != null)
-        {
-            GameObject mapGameObject = m_gameObject;
-            this.m_gameObject = null;
-            Destroy(mapGameObject);
-        }
-
-        LoadMapSolution(this.barrierRequest, isShow, mapSoluationName);
+        LoadMapNow(mapSoluationPath, mapSoluationName, isShow);
+    }
+
+    /// <summary>
+    /// Makes the given map the newest load and returns its ticket; earlier loads are overtaken.
+    /// </summary>
+    int BeginLoad(string mapSoluationPath, string mapSoluationName)
+    {
+        this.pendingPath = mapSoluationPath;
+        this.pendingName = mapSoluationName;
+        this.isLoading = true;
+        this.loadTicket++;
+        return this.loadTicket;
+    }
+
+    /// <summary>
+    /// Blocking load; the new instance exists when this returns.
+    /// </summary>
+    void LoadMapNow(string mapSoluationPath, string mapSoluationName, bool isShow)
+    {
+        BeginLoad(mapSoluationPath, mapSoluationName);
+        GameObject request = Resources.Load<GameObject>(mapSoluationPath + mapSoluationName);
+        FinishLoad(request, mapSoluationName, isShow);
+    }
+
+    /// <summary>
+    /// Asynchronous load. It never calls StartCoroutine, so any MonoBehaviour can run it.
+    /// </summary>
+    IEnumerator LoadMapAsync(string mapSoluationPath, string mapSoluationName, bool isShow)
+    {
+        int ticket = BeginLoad(mapSoluationPath, mapSoluationName);
+        ResourceRequest request = Resources.LoadAsync<GameObject>(mapSoluationPath + mapSoluationName);
+        yield return request;
+
+        if (ticket == this.loadTicket)
+        {
+            FinishLoad(request.asset as GameObject, mapSoluationName, isShow);
+        }
+        else
+        {
+            // Overtaken: drop this result, but hold the caller until the newest load is done.
+            while (this.isLoading)
+            {
+                yield return null;
+            }
+        }
+
+        // Callers wait one more frame before the coroutine ends.
+        yield return null;
     }
 
     /// <summary>
@@ -158,7 +204,7 @@
 
     /// <summary>
     /// Awaits a full asynchronous reload that is created hidden, so the caller resumes only after
-    /// the new instance exists.
+    /// the new instance exists. If a newer load overtakes this one, the caller resumes after that.
     /// </summary>
     public IEnumerator UpdateMap()
     {
@@ -167,10 +213,16 @@
 
     }
     /// <summary>
-    /// Needs a prior successful load, because m_gameObject and mapSection are used without checks.
+    /// Shows the newest requested map, blocking to complete its load if that is still running.
+    /// The load must succeed, because m_gameObject and mapSection are used without checks.
     /// </summary>
     public void UpdateNextMap()
     {
+        if (this.isLoading)
+        {
+            // Loaded hidden, so OnChangeMapPosition still runs before the section setup below.
+            LoadMapNow(this.pendingPath, this.pendingName, false);
+        }
         m_gameObject.SetActive(true);
         mapSection.Init(); //加载地图段
     }
